The Japanese help and message texts are long sentences with no line breaks. The other language packs break theirs with \n, but here HELP1_TEXT to HELP4_TEXT, the two tilt help texts and TRY_NEXT_TIME each come out as one long line. How they look then depends entirely on whether the display wraps Japanese text, which has no spaces. Add an opt-in setting, maxHelpLineLength, that makes these texts reach Constant_Strings broken into lines of a chosen length. A line must not start with 、 or 。. With the setting off, every string must stay exactly as it is today.

Today setLangStrings copies each Japanese static field straight into the field of the same name on Constant_Strings. The header comment is explicit that, unlike the other language packs, none of these strings contains a \n. So a sentence such as HELP1_TEXT, "左側にあなたの車を操縦するためにタッチ、左矢印", reaches the screen as a single 23-character line. Whether it fits depends on the label wrapping it. Japanese has no spaces for a word-based wrapper to break on, so relying on the display is fragile. The long, sentence-like entries are where this bites: TRY_NEXT_TIME, HELP1_TEXT to HELP4_TEXT, HELP1_TILT_TEXT and HELP2_TILT_TEXT. Short labels like LAP or LOADING_TEXT are not at risk.

One fix the file itself suggests is to hard-code \n into those initializers, as the other packs do. I do not want that. It changes the default text for everyone, and it fixes the break points for one layout. It also changes what anyone reading the Japanese fields directly gets. Code elsewhere reads Constant_Strings_Japanese.LAP, LOADING_TEXT and TOUCHCONTROLS_TEXT and compares them with what is displayed, so the fields are treated as the canonical text. I would rather leave the fields alone and shape only what setLangStrings copies out.

So I add a static int, maxHelpLineLength, marked [NonSerialized] like every other static in the class. It defaults to 0, and zero or less means off. A private static helper, breakHelpLines, takes a text and returns it split into lines of at most that many characters, or one more when the extra character is 、 or 。. It returns the text itself when the limit is off, when the text is null, or when it already fits. setLangStrings routes only the seven sentence-like texts through the helper. The other 31 assignments stay plain copies. With the default of 0 the helper returns its argument unchanged, so every Constant_Strings field ends up with exactly the value it gets today.

Japanese line breaking has one rule that matters here. A line should not begin with the punctuation 、 or 。. A fixed-width chop at a limit of 19 would put the comma of HELP1_TEXT at the start of a line. So when the character that would start the next line is one of those two, the helper keeps it on the current line, which makes that line one character longer. I document that allowance on the field so nobody reads the limit as a hard cap. I also have to avoid a trailing newline. If that extra character is the last one in the text, I stop splitting and append the remainder as is, so no empty final line appears.

Take HELP1_TEXT with the limit at 19. Index 19 is "、", so the first line becomes the first 20 characters, "左側にあなたの車を操縦するためにタッチ、", followed by \n and "左矢印". With the limit at 12, index 12 is "る", so the split is plain: "左側にあなたの車を操縦す", \n, "るためにタッチ、左矢印". The second part is 11 characters and fits, so the loop ends. Under the current code both cases give the unbroken 23-character string.

The split loop uses Substring and string concatenation rather than a StringBuilder. The texts are tens of characters long, so this costs nothing, and the file then needs no new using directive. The punctuation test is a simple IndexOf on the two-character string "、。". The null check matters only when the limit is on. Code may have assigned null to one of these statics before calling setLangStrings. The plain copy carried that null through without complaint, and the helper should do the same rather than throw on text.Length.

Several comments become inaccurate and need mending. The file header says the strings contain no \n and show as single lines. That stays true of the fields, but it now needs a sentence saying the setting can break the copies. The comment inside setLangStrings says each target is written with a plain assignment. That is no longer literally true for seven of them. I keep its point that each target is written once and no line reads another. I also fold in that maxHelpLineLength is static too, so the result still does not depend on the instance. The setLangStrings summary gets a line naming the helper and the setting. The count of 38 entries is unchanged.

There are edge cases I leave alone on purpose. TOUCH_TO_START and TOUCHTOSTART_TEXT stay as plain copies; they are short calls to action and breaking them would look odd. prodName is still not copied. The tilt help texts keep their position after LANGUAGE_TEXT, so the list still lines up with the other packs. Because the setting is read at call time, changing it only takes effect on the next setLangStrings call. The case 8 path in Constant_Strings calls setLangStrings each time Japanese is chosen, so that is probably when a changed setting applies.

A test should pin several things. With the default of 0, every Constant_Strings field equals the Japanese field after setLangStrings, including HELP1_TEXT. With maxHelpLineLength at 19, Constant_Strings.HELP1_TEXT is exactly the two-line string above, and the 、 ends the first line. With 12, it is the plain split. No result ends in \n. LOADING_TEXT and TOUCHCONTROLS_TEXT are unaffected at any limit. Constant_Strings_Japanese.HELP1_TEXT itself never changes. The test should reset the static to 0 afterwards, because it is shared state.

The existing checks keep passing. They compare LOADING_TEXT, TOUCHCONTROLS_TEXT and LAP, none of which goes through the helper, and the default leaves everything untouched. The change stays inside this class. It adds one public static and one private helper, and no other type needs to know about it.

@@ -3,7 +3,10 @@
  * static members of Constant_Strings, plus prodName, which it does not copy. The values come only
  * from these initializers. To change a text, edit it here or assign the static field in code
  * before setLangStrings runs. Unlike the other language packs, these strings contain no \n, so
- * each one shows as a single line unless the display wraps it. Main is empty.
+ * each one shows as a single line unless the display wraps it. Setting maxHelpLineLength above
+ * zero makes setLangStrings break TRY_NEXT_TIME and the help texts into lines of about that many
+ * characters in Constant_Strings; the fields here always keep their single-line text. Main is
+ * empty.
  */
 using System;
 using UnityEngine;
@@ -140,19 +143,30 @@
     public static String TOUCHCONTROLS_TEXT = "タッチ操作";
 
     /// <summary>
+    /// Longest line, in characters, that setLangStrings gives TRY_NEXT_TIME, the four HELP texts
+    /// and the two tilt help texts when it copies them. Zero or less, the default, copies them
+    /// unchanged. A line may be one character longer so that a 、 or 。 does not start the next
+    /// line.
+    /// </summary>
+    [NonSerialized]
+    public static int maxHelpLineLength = 0;
+
+    /// <summary>
     /// Copies all 38 entries into Constant_Strings, so no text of a previous language is left.
+    /// The sentence-like texts go through breakHelpLines on the way, which leaves them as they are
+    /// unless maxHelpLineLength is above zero.
     /// </summary>
     public virtual void setLangStrings()
     {
-        // Each target is written once with a plain assignment, and no line reads a value set by
-        // another, so the order of these lines does not affect the result. Every source is static,
-        // so a call on any instance gives the same outcome.
+        // Each target is written once, and no line reads a value set by another, so the order of
+        // these lines does not affect the result. Every source, maxHelpLineLength included, is
+        // static, so a call on any instance gives the same outcome.
         Constant_Strings.WINNER = WINNER;
         Constant_Strings.LOOSER = LOOSER;
         Constant_Strings.FIRST_PLACE = FIRST_PLACE;
         Constant_Strings.SECOND_PLACE = SECOND_PLACE;
         Constant_Strings.THIRD_PLACE = THIRD_PLACE;
-        Constant_Strings.TRY_NEXT_TIME = TRY_NEXT_TIME;
+        Constant_Strings.TRY_NEXT_TIME = breakHelpLines(TRY_NEXT_TIME);
         Constant_Strings.RETRY = RETRY;
         Constant_Strings.RESUME = RESUME;
         Constant_Strings.RESTART = RESTART;
@@ -164,10 +178,10 @@
         Constant_Strings.POSITION = POSITION;
         Constant_Strings.LAP = LAP;
         Constant_Strings.TOUCH_TO_START = TOUCH_TO_START;
-        Constant_Strings.HELP1_TEXT = HELP1_TEXT;
-        Constant_Strings.HELP2_TEXT = HELP2_TEXT;
-        Constant_Strings.HELP3_TEXT = HELP3_TEXT;
-        Constant_Strings.HELP4_TEXT = HELP4_TEXT;
+        Constant_Strings.HELP1_TEXT = breakHelpLines(HELP1_TEXT);
+        Constant_Strings.HELP2_TEXT = breakHelpLines(HELP2_TEXT);
+        Constant_Strings.HELP3_TEXT = breakHelpLines(HELP3_TEXT);
+        Constant_Strings.HELP4_TEXT = breakHelpLines(HELP4_TEXT);
         Constant_Strings.START_TEXT = START_TEXT;
         Constant_Strings.OPTIONS_TEXT = OPTIONS_TEXT;
         Constant_Strings.HELP_TEXT = HELP_TEXT;
@@ -179,9 +193,10 @@
         Constant_Strings.TRACK1_TEXT = TRACK1_TEXT;
         Constant_Strings.LANGUAGE_TEXT = LANGUAGE_TEXT;
         // The tilt help texts are copied here, after LANGUAGE_TEXT, in the same place as in the
-        // other language packs, so the lists can be compared line by line.
-        Constant_Strings.HELP1_TILT_TEXT = HELP1_TILT_TEXT;
-        Constant_Strings.HELP2_TILT_TEXT = HELP2_TILT_TEXT;
+        // other language packs, so the lists can be compared line by line. Like the other help
+        // texts they may be broken into lines.
+        Constant_Strings.HELP1_TILT_TEXT = breakHelpLines(HELP1_TILT_TEXT);
+        Constant_Strings.HELP2_TILT_TEXT = breakHelpLines(HELP2_TILT_TEXT);
         Constant_Strings.LOADING_TEXT = LOADING_TEXT;
         Constant_Strings.SOUND_ON_OFF = SOUND_ON_OFF;
         Constant_Strings.NEXT_TEXT = NEXT_TEXT;
@@ -190,6 +205,36 @@
     }
 
     /// <summary>
+    /// Returns text split by \n into lines of at most maxHelpLineLength characters, or text itself
+    /// when the limit is zero or less, text is null or it already fits. A 、 or 。 that would start
+    /// a line is kept at the end of the line before it, and no \n is left at the end.
+    /// </summary>
+    private static String breakHelpLines(String text)
+    {
+        if (maxHelpLineLength <= 0 || text == null || text.Length <= maxHelpLineLength)
+        {
+            return text;
+        }
+        String result = "";
+        int start = 0;
+        while (text.Length - start > maxHelpLineLength)
+        {
+            int length = maxHelpLineLength;
+            if ("、。".IndexOf(text[start + length]) >= 0)
+            {
+                length++;
+            }
+            if (start + length >= text.Length)
+            {
+                break;
+            }
+            result += text.Substring(start, length) + "\n";
+            start += length;
+        }
+        return result + text.Substring(start);
+    }
+
+    /// <summary>
     /// Empty: calling it does nothing, and setLangStrings does not depend on it.
     /// </summary>
     public virtual void Main()
